The lobby chat is one channel shared by every player, and today there is no way to stop seeing a particular player's messages. Everything that arrives is handed to the dialog, and a refill after reopening it replays the same messages. Players should be able to mute a sender so that sender's messages are no longer shown, including ones already received. Unmuting should bring those messages back. The choice should survive restarts. The dialog should be told when the mute list changes so it can redraw. A player must not be able to mute themselves.

The chat component receives messages in OnGetMessages. It stores each one in _Messages and hands it straight to Deliver. Deliver invokes GetMessageEvent with the sender id, sender name and text. RequestFill walks _Messages from oldest to newest and calls Deliver again for each one, so a dialog shown a second time can rebuild its history. Every path that puts a message in front of the player goes through Deliver. Nothing in that path considers who sent the message. In a channel every player shares, a spammer or an abusive player can only be escaped by leaving the chat.

Since both live delivery and refill go through Deliver, the filter belongs there. One check at the top of Deliver covers new messages and replayed ones the same way. I could instead skip muted messages in OnGetMessages before adding them to _Messages. That would lose the history: unmuting would not restore anything. Muting could also not hide messages that are already kept. Keeping every message and filtering only when it is handed out lets a mute apply to the kept history at the next refill. An unmute then restores it.

The identity to mute is SenderId, not SenderName. Names are whatever the player typed into their profile. Two players can share a name, and a player can change it to get around a mute. The id is what Connect passes as the user id, ParseLogger.ProfileID, so it stays stable for a given profile. That same value lets me refuse to mute oneself. Mute returns without doing anything when the id equals ParseLogger.ProfileID. A null or empty id is also ignored, so a sender without an id is never matched by accident.

The public surface is IsMuted, Mute and Unmute, all taking the sender id. The dialog already receives that id as the first argument of GetMessageEvent, so it can offer mute next to a message without extra bookkeeping. Mute and Unmute do their work only when the set actually changes, using the bool that HashSet.Add and HashSet.Remove return. Muting someone twice does not rewrite storage or fire the change notification again.

The dialog needs to know when the list changes. Messages it has already drawn from a now-muted sender would otherwise stay on screen until it is reopened. The file already uses plain System.Action fields for ConnectedEvent and DisconnectedEvent. I add a MutedChangedEvent in the same style, raised after every real change. A dialog that handles it can clear its list and call RequestFill to get the filtered history. Existing subscribers are unaffected because nobody has to subscribe to it.

The mute list should outlive the session. Otherwise a player mutes someone, restarts, and sees them again. The file already uses UnityEngine, so PlayerPrefs is at hand with no new import. The list is stored as a single string under a fixed key, with ids joined by a newline. A profile id is very unlikely to contain a newline, which is less certain for a comma. Loading splits with RemoveEmptyEntries, so a missing key gives an empty set, and stray separators yield no empty ids. I call PlayerPrefs.Save after each change so a crash does not lose the choice. Mutes happen rarely, so the cost does not matter.

Loading happens once, when the singleton is created inside the Instance getter, right after the ChatClient is made. That is the only construction path. The component is created there and marked DontDestroyOnLoad, so the set is filled before any message can arrive. The set is a HashSet<string> from System.Collections.Generic, which is already imported. Writing it out means copying it to an array first, because string.Join wants an array in this runtime.

Disconnect clears _Messages but must not touch the mute set, and it does not. A mute is a preference about a person, not part of the session's state. Reconnecting keeps the same mutes, since _Muted is only changed by Mute, Unmute and the initial load.

One consequence needs stating. OnGetMessages trims _Messages to Config.Data.Chat.MaxMessages + 1 entries, and muted messages count toward that limit. A muted player who posts a lot can still push older messages out of the kept history, even though those muted messages are never shown. I accept this. Excluding muted messages from the trim would make the buffer's size depend on the mute list, and unmuting would then replay an unbounded backlog. The trimming lines stay exactly as they are. I add a comment in the loop above them, where each message is stored, saying that muted senders' messages are deliberately kept, so nobody later "fixes" it by dropping them early.

As an example, say the kept messages come from senders with ids "A", "B" and "A", in that order, and GetMessageEvent is subscribed. Today, RequestFill calls the handler three times with ids A, B, A. After Mute("A"), the handler receives MutedChangedEvent once. A RequestFill then calls GetMessageEvent once, for B. A new message from "A" is added to _Messages, so it now holds four entries, but it is not delivered. After Unmute("A"), the next RequestFill delivers A, B, A, A.

A second example covers the refusals. If the local profile id is "P", Mute("P") changes nothing and raises nothing, and IsMuted("P") stays false. The player's own messages therefore always come through. Mute(null) and Mute("") also do nothing, and IsMuted returns false for both. The Deliver check can pass message.SenderId straight to IsMuted without worrying about a sender that carries no id.

The class summary and the RequestFill summary both describe delivery without exceptions. RequestFill's summary says it hands every kept message to GetMessageEvent, and that is no longer true. I reword it to say it hands over every kept message whose sender is not muted. I also add a sentence to the class summary mentioning the persisted mute list. The existing callers keep compiling and behave as before as long as nothing is muted: Connect, Disconnect, SendChatMessage, the three events, RequestFill and the availability checks. With an empty set, Deliver behaves exactly as it does now.

A test should pin down several things. A kept message from a muted id is skipped by RequestFill while the others still arrive in their original order. Unmuting restores the skipped message at the next fill. MutedChangedEvent fires once per real change and not for a repeated mute or an unmute of someone not muted. Muting the local profile id is ignored. Another test should save a mute, clear the in-memory set through a fresh load, and check that IsMuted still reports it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lobby chat: one channel shared by every player, over the chat service. It lives across scenes and keeps
-/// the messages it got, so a dialog shown again can be filled with them.
+/// the messages it got, so a dialog shown again can be filled with them. Senders can be muted; the muted ids are
+/// kept in the player prefs, and their messages are held back from delivery but still kept.
 /// </summary>
 public class PhotonChat : MonoBehaviour, IChatClientListener
 {
@@ -15,11 +16,19 @@
 	public System.Action<string, string, string> GetMessageEvent;
 	public System.Action ConnectedEvent;
 	public System.Action DisconnectedEvent;
+	/// <summary>
+	/// Raised when a sender gets muted or unmuted; a dialog can clear itself and call RequestFill to redraw.
+	/// </summary>
+	public System.Action MutedChangedEvent;
+
+	private const string MutedKey = "PhotonChat.Muted";
+	private const char MutedSeparator = '\n';
 
 	private ChatClient _Client;
 	private bool _Failed;
 	private bool _Disconnecting;
 	private readonly List<ChatMessage> _Messages = new List<ChatMessage>();
+	private readonly HashSet<string> _Muted = new HashSet<string>();
 
 	public static PhotonChat Instance
 	{
@@ -31,6 +40,7 @@
 				DontDestroyOnLoad(go);
 				_Instance = go.AddComponent<PhotonChat>();
 				_Instance._Client = new ChatClient(_Instance);
+				_Instance.LoadMuted();
 			}
 			return _Instance;
 		}
@@ -71,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Hands every kept message to GetMessageEvent again, oldest first.
+	/// Hands every kept message whose sender is not muted to GetMessageEvent again, oldest first.
 	/// </summary>
 	public void RequestFill()
 	{
@@ -81,6 +91,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True if messages from this sender are held back.
+	/// </summary>
+	public bool IsMuted(string senderId)
+	{
+		return !string.IsNullOrEmpty(senderId) && _Muted.Contains(senderId);
+	}
+
+	/// <summary>
+	/// Holds back every message from this sender, the kept ones included. The own profile cannot be muted.
+	/// </summary>
+	public void Mute(string senderId)
+	{
+		if (string.IsNullOrEmpty(senderId) || senderId == ParseLogger.ProfileID)
+		{
+			return;
+		}
+		if (_Muted.Add(senderId))
+		{
+			SaveMuted();
+			RaiseMutedChanged();
+		}
+	}
+
+	/// <summary>
+	/// Lets messages from this sender through again, the kept ones included.
+	/// </summary>
+	public void Unmute(string senderId)
+	{
+		if (string.IsNullOrEmpty(senderId))
+		{
+			return;
+		}
+		if (_Muted.Remove(senderId))
+		{
+			SaveMuted();
+			RaiseMutedChanged();
+		}
+	}
+
 	private void Update()
 	{
 		_Client.Service();
@@ -88,10 +138,40 @@
 
 	private void Deliver(ChatMessage message)
 	{
+		if (IsMuted(message.SenderId))
+		{
+			return;
+		}
 		if (GetMessageEvent != null)
 		{
 			GetMessageEvent(message.SenderId, message.SenderName, message.Text);
 		}
+	}
+
+	private void RaiseMutedChanged()
+	{
+		if (MutedChangedEvent != null)
+		{
+			MutedChangedEvent();
+		}
+	}
+
+	private void LoadMuted()
+	{
+		_Muted.Clear();
+		string[] ids = PlayerPrefs.GetString(MutedKey).Split(new[] { MutedSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < ids.Length; i++)
+		{
+			_Muted.Add(ids[i]);
+		}
+	}
+
+	private void SaveMuted()
+	{
+		var ids = new string[_Muted.Count];
+		_Muted.CopyTo(ids);
+		PlayerPrefs.SetString(MutedKey, string.Join(MutedSeparator.ToString(), ids));
+		PlayerPrefs.Save();
 	}
 
 	#region IChatClientListener
@@ -125,6 +205,7 @@
 	{
 		for (int i = 0; i < messages.Length; i++)
 		{
+			// Messages of muted senders are kept as well, so unmuting shows them on the next fill.
 			_Messages.Add(messages[i]);
 			Deliver(messages[i]);
 		}
